When a highway process instance is put into storage, the caller only learns whether a step threw. A call that finds no running rows at all returns true, exactly like one that copies a full case, and by then the stored child rows for that id are gone. Callers need to be able to find out how many rows went into each storage table, and whether the instance row itself was stored. After a failure, the figures should cover what was inserted before it. The existing two-argument call must keep working and returning as it does today.

PutInStorageCompact takes an id and a transaction and answers with a single bool. The comment beside the final return is frank about what that bool is worth: true means that no step threw, not that anything was copied. So the method already knows it gives a weak answer, and a caller has no better one to ask for.

The weakness matters because of the other half of that comment. With empty running tables, the child tables in storage are simply emptied for the id. Archiving a case whose running rows have already gone is therefore a successful call that leaves less in storage than there was before, and nothing in the result hints at it.

Take id 42 with no running rows at all. Under the present lines the method returns true. Take id 42 again with one compact row, two joint signatures, three attachments, one approval, four opinions and the instance row. The method returns true again. These are about as different as two outcomes can be, and the caller receives the same value for both.

The information is cheap to gather, because every copy ends in an Insert call on a storage object built for that one row. Each child table has its own CopyFrom followed by its own Insert, and the instance has one such pair as well. Counting right after each Insert gives an exact figure without any further query against either side.

I prefer that to counting rows in storage at the end. Six extra queries inside the caller's transaction would cost time and would only repeat what the loops already know. They would also be no help after an exception, since a broken transaction may well refuse to answer them. A counter kept in memory survives the failure.

I also consider making the method return false when nothing is copied. That would change what the existing caller gets: the archive code in CommonHelper tests the two-argument call with a negation and treats false as a failure. An instance that legitimately has no rows left to copy would then start to fail there. The meaning of true and false has to stay as it is.

So the figures travel beside the bool. A second form of PutInStorageCompact takes an out parameter of a small nested type, StorageCompactResult, and the two-argument form calls it and drops the figures. I choose a real overload over an optional parameter because the existing signature then stays in the assembly, and code compiled against it does not need rebuilding.

The result object holds one integer per child table, named after the table as the rest of this code names things: PROINSTCOMPACT_COUNT, JOINTLYSIGN_COUNT, ATTACHMENT_COUNT, APPROVED_COUNT and ACTINSTOPINION_COUNT. For the instance a number would only ever be 0 or 1, so HIGHWAYPROINST_STORED is a bool. TotalCount adds them all up, with the instance counting as one, so that "nothing was copied" is a single comparison with zero.

With the new lines the first example for id 42 still returns true, but every count is 0, HIGHWAYPROINST_STORED is false and TotalCount is 0. The second example returns true with counts of 1, 2, 3, 1 and 4, the stored flag set, and a TotalCount of 12. A caller can now refuse to commit the first one, or warn about it, while accepting the second.

I do not report how many old storage rows are cleared. The summary on the method says each table is cleared before it is refilled, so after a successful call a child count is also the number of rows storage holds for that id. A zero there already tells the caller that the table is now empty for the case, which is the fact it needs to act on.

Failure needs some care. An out parameter must be assigned on every path, and the catch block returns normally, so the result is created before the try begins. The increments come after Insert and not before it, so a row whose insert throws is not counted. If the third attachment fails in the second example, the caller gets false with counts of 1, 2 and 2, the remaining counts at 0 and the flag false. Those five rows are the inserts still pending in the transaction.

That leaves one ambiguity: after a false result, a zero can mean either that the table had no rows or that the copy never got that far. I settle this in the documentation of the type and not with nullable counts, because the bool already tells the caller whether a zero is open to both readings, and nullable integers would make the common success case clumsier to use.

The setters are internal. The outer class has to write the values and cannot reach private setters of a nested type, while code in other assemblies should only read them. The comments at the final return and in the catch block also gain a sentence on the figures, since those are the two places where a maintainer looks up what the outcome means.

A test should pin down four things. An id without running rows gives true with a TotalCount of 0. A populated id gives counts that match the running rows table by table, with the instance flag set. Calling twice for the same id gives the same counts both times and not doubled ones, because each call starts with a fresh result. Finally, the two-argument call returns the same bool as the new form for the same data, which holds since it only delegates.

@@ -26,6 +26,25 @@
         /// </summary>
         public bool PutInStorageCompact(int HIGHWAYPROINST_ID, Transaction transaction)
         {
+            StorageCompactResult result;
+            return PutInStorageCompact(HIGHWAYPROINST_ID, transaction, out result);
+        }
+
+        /// <summary>
+        /// Does the same work as the two-argument form and also reports how many rows were inserted
+        /// into each storage table, so that a call which found nothing to copy can be told apart from
+        /// one which stored a whole case.
+        /// </summary>
+        /// <param name="HIGHWAYPROINST_ID">Id of the process instance to copy.</param>
+        /// <param name="transaction">Transaction shared by all reads, deletes and inserts.</param>
+        /// <param name="result">
+        /// Never null. When the method returns false, it covers the inserts made before the failure.
+        /// </param>
+        /// <returns>True if no step threw, even when nothing was copied.</returns>
+        public bool PutInStorageCompact(int HIGHWAYPROINST_ID, Transaction transaction, out StorageCompactResult result)
+        {
+            // Created before the try block, so the counts reached so far survive an exception.
+            result = new StorageCompactResult();
             try
             {
 
@@ -46,6 +65,8 @@
                     storage_PROINSTCOMPACT.CopyFrom(running_PROINSTCOMPACT_ITEM as SuperMap.RealEstate.ServiceModel.IBusinessModel, true);
 
                     storage_PROINSTCOMPACT.Insert();
+                    // Counted after the insert, here and below, so a row that fails is left out.
+                    result.PROINSTCOMPACT_COUNT++;
 
 
                 }
@@ -64,6 +85,7 @@
                     storage_JOINTLYSIGN.CopyFrom(running_JOINTLYSIGN_ITEM as SuperMap.RealEstate.ServiceModel.IBusinessModel, true);
 
                     storage_JOINTLYSIGN.Insert();
+                    result.JOINTLYSIGN_COUNT++;
 
 
                 }
@@ -81,6 +103,7 @@
                     storage_ATTACHMENT.CopyFrom(running_ATTACHMENT_ITEM as SuperMap.RealEstate.ServiceModel.IBusinessModel, true);
 
                     storage_ATTACHMENT.Insert();
+                    result.ATTACHMENT_COUNT++;
 
 
                 }
@@ -96,6 +119,7 @@
                     storage_APPROVED.CopyFrom(running_APPROVED_ITEM as SuperMap.RealEstate.ServiceModel.IBusinessModel, true);
 
                     storage_APPROVED.Insert();
+                    result.APPROVED_COUNT++;
 
 
                 }
@@ -111,6 +135,7 @@
                     storage_ACTINSTOPINION.CopyFrom(running_ACTINSTOPINION_ITEM as SuperMap.RealEstate.ServiceModel.IBusinessModel, true);
 
                     storage_ACTINSTOPINION.Insert();
+                    result.ACTINSTOPINION_COUNT++;
 
 
                 }
@@ -132,6 +157,8 @@
                     storage_HIGHWAYPROINST.CopyFrom(running_HIGHWAYPROINST as SuperMap.RealEstate.ServiceModel.IBusinessModel, true);
 
                     storage_HIGHWAYPROINST.Insert();
+                    // Stays false when the running instance row was not found.
+                    result.HIGHWAYPROINST_STORED = true;
                 }
 
 
@@ -141,7 +168,8 @@
 
 
                 // True means no step threw, not that anything was copied. With empty running
-                // tables, the child tables in storage are simply emptied for this id.
+                // tables, the child tables in storage are simply emptied for this id. The caller
+                // can recognise that case by a TotalCount of 0 in the result.
                 return true;
 
 
@@ -152,7 +180,7 @@
             {
                 // After logging, the method returns false without rolling back. The deletes and
                 // inserts done before the failure remain pending in the transaction, and the
-                // caller decides their fate.
+                // caller decides their fate. The result keeps the counts of those inserts.
                 ErrorLogHelper.Write(ex);
                 return false;
 
@@ -160,6 +188,58 @@
 
         }
 
+        /// <summary>
+        /// Tells how many rows one PutInStorageCompact call inserted into each storage table.
+        /// After a call that returned true, each child table count is also the number of rows
+        /// storage now holds for the id, because the table was cleared before the copy. After a
+        /// call that returned false, a zero may also mean that the table was never reached.
+        /// </summary>
+        public class StorageCompactResult
+        {
+            /// <summary>
+            /// Rows inserted into T_PROINSTCOMPACT.
+            /// </summary>
+            public int PROINSTCOMPACT_COUNT { get; internal set; }
+
+            /// <summary>
+            /// Rows inserted into T_JOINTLYSIGN.
+            /// </summary>
+            public int JOINTLYSIGN_COUNT { get; internal set; }
+
+            /// <summary>
+            /// Rows inserted into T_ATTACHMENT.
+            /// </summary>
+            public int ATTACHMENT_COUNT { get; internal set; }
+
+            /// <summary>
+            /// Rows inserted into T_APPROVED.
+            /// </summary>
+            public int APPROVED_COUNT { get; internal set; }
+
+            /// <summary>
+            /// Rows inserted into T_ACTINSTOPINION.
+            /// </summary>
+            public int ACTINSTOPINION_COUNT { get; internal set; }
+
+            /// <summary>
+            /// True once the instance row itself was inserted into T_HIGHWAYPROINST. False after a
+            /// successful call means that no running instance row was found for the id.
+            /// </summary>
+            public bool HIGHWAYPROINST_STORED { get; internal set; }
+
+            /// <summary>
+            /// Rows inserted into all six tables together, the instance row counting as one.
+            /// </summary>
+            public int TotalCount
+            {
+                get
+                {
+                    return PROINSTCOMPACT_COUNT + JOINTLYSIGN_COUNT + ATTACHMENT_COUNT
+                        + APPROVED_COUNT + ACTINSTOPINION_COUNT + (HIGHWAYPROINST_STORED ? 1 : 0);
+                }
+            }
+        }
+
     }
 
 
